When a level has more enabled caustic volumes than the upload buffer holds, the surplus is thrown away in the manager's list order. A volume the player is standing in can therefore go dark while one across the map keeps its slot.

The slots should go to the volumes whose reach is closest to the camera. The choice should not flicker as the camera moves about, and levels within the limit should upload exactly what they do today. The number left out should be readable from the scene proxies and appear in the existing caustics summary line when it is not zero.

The buffer is sized by `MaxCausticVolumes`, which is 64. The present loop in `UpdateCaustics` walks `manager.causticVolumes` and skips a volume when it is null, when it is not active and enabled, or when `n >= MaxCausticVolumes`. So the first 64 enabled volumes in the manager's list win, and the comment beside the test says so: later ones are lost whatever their distance. Nothing tells a user that this has happened, because the summary line prints only `n`.

List order has no relation to what the player sees. It probably follows the order in which volumes register themselves, which is close to arbitrary from the viewer's side. In a large level, the pool right in front of the camera can be the sixty-fifth entry and get no light pattern at all, while a pool several rooms away is uploaded every time.

Take 70 enabled volumes with the camera at the origin. Entry 0 sits 200 m away with a far radius of 10, and entry 66 sits 3 m away with a far radius of 5. Under the present lines `n` is already 64 when the loop reaches entry 66, so it is skipped and entry 0 stays. With ranking by distance minus radius, entry 0 scores 190 and entry 66 scores -2, so entry 66 is taken and entry 0 is among the first to go if most of the others are closer.

The cheapest answer would be a larger constant. That only moves the point where volumes start to vanish, and it probably raises the cost per traced hit, since the shader is told a count and presumably loops over it. A cap is reasonable here; what needs fixing is which volumes get to sit under it.

For the measure I use the distance from the camera to the volume's centre, less the larger of its two radii. Plain centre distance would be wrong for wide volumes: one centred 40 m away with a 50 m far radius surrounds the camera, and should beat a small one at 30 m with a 2 m radius. The signed form gives -10 against 28. I leave the value negative inside a volume instead of clamping it to zero, so that several volumes around the camera still have an order among themselves.

The method needs a camera position, and `UpdateCaustics` takes no argument. Changing its signature would help nobody until its callers pass something. `UpdateRippleCaustics` already receives `cam`, and its comment speaks of the planes nearest the camera, so it can remember that position at its very start, before anything else runs. If the caustic update runs first in a frame, the position is one frame old, which hardly matters for ranking whole volumes. Whether the ripple update really runs every frame on every path still has to be checked against its callers.

Until a camera position has been seen, there is nothing to rank by. In that state the trimming keeps the head of the list, which is precisely the current outcome. I prefer that to ranking around the world origin, which would look deliberate and be meaningless. `DisposeCaustics` forgets the position too, so volumes collected after a reset are not ranked around a place in the previous scene.

Order of upload deserves some care. The code after the loop uploads only when the count or an uploaded vector differs, so that a static scene costs no `SetData`. If I wrote the chosen volumes in order of distance, every step of the camera could swap two neighbours and trigger an upload even though the set is the same. So the ranking only decides membership: after the cut, the survivors are put back into the manager's order. The comparison then sees a change only when a volume really moves, alters or is exchanged.

For the same reason a level at or under the limit does no ranking at all. The candidates go out in list order with the same packing, centre with near radius and tint with far radius, so 10 volumes today give the same 20 vectors afterwards. Exactly 64 also counts as fitting, because the surplus is then zero.

Membership itself can still flicker. Two volumes with nearly equal scores at the edge of the cap would trade places as the camera sways, and the pattern would blink on both. I give a volume that was uploaded last time a 2 m advantage. A holder with a gap of 10.5 ranks as 8.5, so a challenger at 9 stays out and a challenger at 8 gets in. The price is that the chosen set can be off by up to 2 m of gap, which is a fair trade at the far end of 64 volumes.

Holders are remembered by instance id, not by list position, because positions shift when a volume is switched off or removed. The set is rewritten after each selection, including when everything fits, so a level that creeps from 64 to 65 volumes starts with proper holders. Equal ranks fall back to list order, which matters because `List.Sort` is not stable and a tie could otherwise resolve differently from one call to the next.

I considered letting volumes with a black tint lose their slot first. I leave that alone, because it assumes the shader merely adds the tint, and these lines do not establish that. The same goes for a volume of tiny intensity: it is ranked like any other, and no weighting by brightness comes in here.

On cost, the candidate list and the set of ids are fields that get cleared and refilled, and the two comparisons are static delegates, so a steady scene allocates nothing once the list has grown. Sorting happens only over the cap, and on lists a little longer than 64 it is small. `CausticVolumesLeftOut` is set to zero before the strength check, so it does not report an old surplus after caustics are turned off. The summary line gains its extra words only when that number is above zero, and otherwise reads as it does now.

A test should pin down four things. With 70 volumes and a known camera, a volume containing the camera is uploaded wherever it stands in the list, and the left-out count is 6. With 64 or fewer, the uploaded vectors equal the list order. With two volumes whose gaps differ by less than 2 m at the edge, a small camera movement does not exchange them, while a difference above 2 m does. And without any camera position, or right after `DisposeCaustics`, the first 64 in the list are the ones uploaded.

@@ -24,6 +24,27 @@
         const int CausticRefreshFrames = 30;
         static ComputeBuffer _causticBuffer;
         int _causticRefresh;
+        const float CausticKeepMargin = 2f;    // metres; a volume uploaded last time ranks this much nearer, so two at the edge of the cap do not trade places as the camera sways
+        /// One enabled caustic volume, packed as it is uploaded, plus what decides its place when
+        /// there are more volumes than the buffer holds.
+        struct CausticCandidate
+        {
+            public Vector4 Centre;   // position, near radius
+            public Vector4 Tint;     // colour times intensity, far radius
+            public float Rank;       // metres from the camera to the volume's reach; only filled in over the cap
+            public int Order;        // place among the enabled volumes in the manager's list
+            public int Id;
+        }
+        static readonly Comparison<CausticCandidate> ByCausticRank = (a, b) =>
+        {
+            int c = a.Rank.CompareTo(b.Rank);
+            return c != 0 ? c : a.Order.CompareTo(b.Order);   // List.Sort is not stable
+        };
+        static readonly Comparison<CausticCandidate> ByCausticOrder = (a, b) => a.Order.CompareTo(b.Order);
+        readonly List<CausticCandidate> _causticCandidates = new List<CausticCandidate>();
+        readonly HashSet<int> _causticKept = new HashSet<int>();   // instance ids of the volumes chosen last time
+        Vector3 _causticEye;       // the camera, as last given to UpdateRippleCaustics
+        bool _causticEyeKnown;
         const int MaxRipplePlanes = 32;
         static ComputeBuffer _rippleBuffer;
         int _rippleLogs;
@@ -200,6 +221,8 @@
         int _liftedOpaque;                  // proxy-makers skipping a glass/transparent part while lifted (atlas clip suppressed)
         public int CausticMaterials { get; private set; }
         public int CausticVolumesActive => Mathf.Max(_causticCount, 0);
+        /// Enabled volumes that found no room in the buffer at the last update.
+        public int CausticVolumesLeftOut { get; private set; }
 
         /// <summary>
         /// Only the game's Master shader with both caustic properties qualifies. The keyword is
@@ -294,7 +317,63 @@
             e.Bounds = packed; // ULTRAKILL's material boxes do not always move with their game object; the shader turns zero into a worldspace marker.
             e.Variant.SetVector(IdCausticBounds, packed);
         }
-        /// Uploads every active caustic volume's position, radii and tinted colour for the traced
+        /// Gathers every enabled caustic volume in the manager's order, however many there are.
+        void CollectCausticVolumes()
+        {
+            _causticCandidates.Clear();
+            var manager = MonoSingleton<CausticVolumeManager>.Instance;
+            if (manager == null || manager.causticVolumes == null) return;
+            foreach (var volume in manager.causticVolumes)
+            {
+                if (volume == null || !volume.isActiveAndEnabled) continue;
+                var c = volume.transform.position;
+                var tint = volume.color * volume.intensity;
+                _causticCandidates.Add(new CausticCandidate
+                {
+                    Centre = new Vector4(c.x, c.y, c.z, volume.nearRadius),
+                    Tint = new Vector4(tint.r, tint.g, tint.b, volume.farRadius),
+                    Order = _causticCandidates.Count,
+                    Id = volume.GetInstanceID(),
+                });
+            }
+        }
+        /// Signed distance from the camera to the volume's outer radius, negative inside it, so a
+        /// wide volume around the camera beats a small one whose centre is nearer.
+        float CausticRank(CausticCandidate v)
+        {
+            Vector3 centre = v.Centre;
+            float gap = (centre - _causticEye).magnitude - Mathf.Max(v.Centre.w, v.Tint.w);
+            return _causticKept.Contains(v.Id) ? gap - CausticKeepMargin : gap;
+        }
+        /// Cuts the gathered volumes down to the cap and returns how many were left out. The
+        /// survivors stay in the manager's order, so a moving camera alone never reorders the
+        /// upload.
+        int TrimCausticVolumes()
+        {
+            int surplus = _causticCandidates.Count - MaxCausticVolumes;
+            if (surplus > 0)
+            {
+                // Without a camera position there is nothing to rank by, and the head of the list
+                // is kept.
+                if (_causticEyeKnown)
+                {
+                    for (int i = 0; i < _causticCandidates.Count; i++)
+                    {
+                        var v = _causticCandidates[i];
+                        v.Rank = CausticRank(v);
+                        _causticCandidates[i] = v;
+                    }
+                    _causticCandidates.Sort(ByCausticRank);
+                }
+                _causticCandidates.RemoveRange(MaxCausticVolumes, surplus);
+                if (_causticEyeKnown) _causticCandidates.Sort(ByCausticOrder);
+            }
+            _causticKept.Clear();
+            foreach (var v in _causticCandidates) _causticKept.Add(v.Id);
+            return Mathf.Max(surplus, 0);
+        }
+        /// Uploads the active caustic volumes' position, radii and tinted colour (those reaching
+        /// nearest the camera when there are more than the buffer holds) for the traced
         /// CAUSTICS materials, and refreshes the mode-2 renderers' bounds now and then.
         public void UpdateCaustics()
         {
@@ -306,22 +385,17 @@
                 _causticBuffer.SetData(_causticUploaded);
             }
             int n = 0;
+            CausticVolumesLeftOut = 0;
             if (CausticMaterials > 0 && Caustics.strength > 0f)
             {
-                var manager = MonoSingleton<CausticVolumeManager>.Instance;
-                if (manager != null && manager.causticVolumes != null)
-                {
-                    foreach (var volume in manager.causticVolumes)
-                    {
-                        // Volumes past the cap are skipped, not counted, so at most 64 are
-                        // uploaded and later ones are lost whatever their distance.
-                        if (volume == null || !volume.isActiveAndEnabled || n >= MaxCausticVolumes) continue;
-                        var c = volume.transform.position;
-                        var tint = volume.color * volume.intensity;
-                        _causticData[2 * n] = new Vector4(c.x, c.y, c.z, volume.nearRadius);
-                        _causticData[2 * n + 1] = new Vector4(tint.r, tint.g, tint.b, volume.farRadius);
-                        n++;
-                    }
+                CollectCausticVolumes();
+                CausticVolumesLeftOut = TrimCausticVolumes();
+                // At most MaxCausticVolumes entries are left after the trim.
+                foreach (var v in _causticCandidates)
+                {
+                    _causticData[2 * n] = v.Centre;
+                    _causticData[2 * n + 1] = v.Tint;
+                    n++;
                 }
                 // Upload only when the count or any uploaded vector differs, so a static scene
                 // costs no SetData per frame.
@@ -337,7 +411,8 @@
                     if (Time.frameCount - _causticLogFrame > 60)
                     {
                         _causticLogFrame = Time.frameCount;
-                        _log.LogInfo($"Caustics: {n} active volume(s), {CausticMaterials} CAUSTICS proxy material(s), {_causticRenderers.Count} mode-2 renderer(s) "
+                        var leftOut = CausticVolumesLeftOut > 0 ? $" ({CausticVolumesLeftOut} more left out past the cap)" : "";
+                        _log.LogInfo($"Caustics: {n} active volume(s){leftOut}, {CausticMaterials} CAUSTICS proxy material(s), {_causticRenderers.Count} mode-2 renderer(s) "
                             + $"({_causticRenderers.Count(r => r.Bounds.w > 0f)} with the game's bounds centre)");
                     }
                 }
@@ -376,6 +451,10 @@
         /// in one pass.
         public void UpdateRippleCaustics(Vector3 cam, float fadeDistance, bool forStainedGlass = false)
         {
+            // UpdateCaustics has no camera of its own; it ranks its volumes around this one, at
+            // worst a frame late.
+            _causticEye = cam;
+            _causticEyeKnown = true;
             if (_rippleBuffer == null)
             {
                 _rippleBuffer = new ComputeBuffer(2 * MaxRipplePlanes, 16);
@@ -523,6 +602,12 @@
             // -1 is never a real count, so the next update treats any result, including zero, as a
             // change. CausticVolumesActive clamps it to 0 for display.
             _causticCount = -1;
+            // The next scene's volumes must not be ranked around this scene's camera, nor favour
+            // its volumes.
+            _causticCandidates.Clear();
+            _causticKept.Clear();
+            _causticEyeKnown = false;
+            CausticVolumesLeftOut = 0;
             CausticMaterials = 0;
             // The shaders see zero strength until the next update runs.
             Shader.SetGlobalVector(IdCausticGlobal, Vector4.zero);
